When a routing copy would replace rows that already exist, the prompt only asks whether to replace them. It does not say how much is about to go or what the chosen production order, quote line or sales order line will bring. If the chosen source holds nothing, answering Yes just empties the target.

For all three copies, the prompt should state the BOM and routing row counts on both sides. When the source is empty, it should say so plainly, show a warning icon and default to No. A source count that cannot be read must show as unknown, not as empty. When the prompt appears, and what Yes and No do, stay the same.

The three copy methods guard the same destructive step with the same kind of question. Each calls MessageBox.Show with one fixed sentence, the caption "Replace Routing?" and Yes/No buttons, and sets copyRouting to false only when the answer is No. The sentence names the kind of source at best, and the quote version says only "selected routing". The estimator has to answer without knowing how many rows are at stake.

The real hazard is the empty source. The comment beside the deletes in the production order copy says it outright: both tables are cleared before any insert, so an order with no BOM or routing rows leaves the target empty rather than unchanged. The sales order copy carries a similar remark. So a user who picks the wrong order gets the ordinary question, answers Yes, and loses the existing rows with nothing in their place.

The target's numbers are already to hand. The condition just above the prompt tests routingCount and bomCount, so both are known when the question is built. Only the source side is missing, and that is two counts per copy. The feature is therefore mostly a matter of asking for those two numbers and putting all four into the message.

I consider refusing outright when the source is empty, and decide against it. Someone may copy from an empty order on purpose, to clear a line and start again, and today that works after a Yes. Blocking it would take away a result the callers get now. A clear warning with the default button on No protects against a reflex Enter and still leaves the choice with the user.

I also consider moving the deletes after the source rows are loaded and skipping them when nothing comes back. That would change what Yes means without telling anyone, and it would touch the copy sequence in three places. The weakness is that the user decides without the facts, so the prompt is the right place to act. The deletes keep their statements and their order; only the two comments about an empty target gain a clause pointing back to the warning.

For the counting I use a small method, countSourceRows, which takes a table name and a filter and runs a SELECT Count(*) through Session.DefaultSession.ExecuteScalar. The filters are PRO_ID for a production order, SO_Detail_ID for a sales order line, and Quote_Detail_ID with Sub_Level = 0 for a quote line. These need to be the same selections the copies use to load their rows, otherwise the numbers would promise something different from what arrives, so that is worth checking by eye. Loading the rows as objects merely to count them would be more work for the same figure.

A failed count needs its own value. If countSourceRows returned zero after an exception, the prompt would announce an empty source that may be full. It starts at -1 and stays there when the query throws, and describeRowCounts prints a negative number as "unknown". The empty-source warning requires both counts to equal 0 exactly, so an unknown on either side never sets it off. The swallowed exception is tolerable here because the user still sees the word and can decline.

Take a production order copy with 4 BOM rows and 6 routing rows on the target, and an order 4521 that has none. Under the present lines the user reads "Replace existing routing with selected production order routing?" and nothing else. Under the new lines the same sentence is followed by "Existing: BOM rows 4, routing rows 6" and "Selected production order: BOM rows 0, routing rows 0", then a sentence saying that the source has no rows to copy and the existing rows would only be removed. The box carries the warning icon, and No has the focus.

Now take the same target and a quote line 812 with 3 BOM rows and 5 routing rows. Today the question is "Replace existing routing with selected routing?". With the change it goes on to show 4 and 6 against 3 and 5, with no icon and with Yes still as the default. The ordinary case gains two lines of text and nothing more, so an estimator who is used to pressing Enter here is not slowed down.

A half-empty source sits in between. An order with 5 BOM rows and 0 routing rows does bring something across, so it gets no warning, but the zero stands beside the existing routing count where the user can see it. I prefer that to a second warning sentence for each half, because the numbers already make the point and a warning that appears too often stops being read.

The moment of asking does not move. The condition that at least one of routingCount and bomCount is above zero still decides whether the prompt appears, and the source counts are fetched only inside that branch. A copy onto an empty target therefore runs no additional queries and shows no box. confirmReplaceRouting returns true for anything other than No, which matches the existing comparison with DialogResult.No.

The figures cover a single level. Each is a count of the rows directly on the target or directly on the source, and anything nested beneath an MFR row is not added in. I think that is right for a prompt, since a deep total would need a walk through the levels and would be harder to compare with what the grid probably shows. One case I still want to check is a quote line chosen as its own source: the counts would look healthy on both sides, and whether the search screen rules out that choice has to be confirmed separately.

The callers need nothing. The three copy methods are called with a source ID, a detail ID and a level flag, from both the top-level and the sub-level actions, and their signatures do not change. Because the prompt is raised within the methods, both routes get the fuller message at once. The opening sentences and the caption also keep their wording, so the question stays recognisable.

Tests should pin down the message more than the dialog. describeRowCounts is the easy part: 4 and 6 should give "BOM rows 4, routing rows 6", and -1 and 6 should give "BOM rows unknown, routing rows 6". By hand, I would go through each of the three sources with a full, a half-empty and an empty selection, confirm that No leaves the target's rows alone, and confirm that Yes on an empty source still clears them. Breaking one table name temporarily should produce "unknown" and no warning.

@@ -2,7 +2,8 @@
  * Copies a bill of materials and routing into the quote-estimation tables, taking the rows from a
  * production order, from another quote line or from a sales order line. The target is either a
  * quote line or one sub-level under an MFR BOM row. Each copy method counts the target's existing
- * rows and asks before replacing them, deletes them with direct SQL, then builds new
+ * rows and asks before replacing them, stating the row counts of both target and source, deletes
+ * them with direct SQL, then builds new
  * tblQuoteEstimationBOMs and tblQuoteEstimationRoutings rows field by field and saves each one. A
  * sub-level row is tied to its owner by holding the owning BOM row's BOM_ID in Quote_Detail_ID,
  * which is how copyQuoteSubLevelMFR walks nested MFR rows depth first. After a copy, the form's
@@ -62,7 +63,11 @@
             {
                 // Only an explicit No cancels; the dialog offers just Yes and No, so Yes carries
                 // on to the delete and copy.
-                if (MessageBox.Show("Replace existing routing with selected production order routing?", "Replace Routing?", MessageBoxButtons.YesNo) == DialogResult.No)
+                string sourceFilter = "PRO_ID = '" + originatingID.ToString() + "'";
+                int sourceBomCount = countSourceRows("tblProductionOrderRoutingBOMs", sourceFilter);
+                int sourceRoutingCount = countSourceRows("tblProductionOrderRoutingRoutings", sourceFilter);
+
+                if (!confirmReplaceRouting("Replace existing routing with selected production order routing?", "Selected production order", sourceBomCount, sourceRoutingCount, bomCount, routingCount))
                 {
                     copyRouting = false;
                 }
@@ -81,7 +86,8 @@
                 //delete existing routing
                 objSession.ExecuteNonQuery("DELETE FROM tblQuoteEstimationRoutings WHERE Quote_Detail_ID = " + detailID.ToString() + " AND Sub_Level = '" + lineIsSubLevel.ToString() + "'");
                 // Both tables are cleared before any insert, so copying from an order that has no
-                // BOM or routing rows leaves the target empty rather than unchanged.
+                // BOM or routing rows leaves the target empty rather than unchanged; the prompt
+                // above warns of this when there are rows to lose.
                 objSession.ExecuteNonQuery("DELETE FROM tblQuoteEstimationBOMs WHERE Quote_Detail_ID = " + detailID.ToString() + " AND Sub_Level = '" + lineIsSubLevel.ToString() + "'");
                 // The production order header is read only for its Non_Productive_Description,
                 // which becomes the quote line's description in the top-level branch below.
@@ -272,7 +278,12 @@
             // Rows in either table trigger the prompt, exactly as in the production order copy.
             if (routingCount > 0 || bomCount > 0)
             {
-                if (MessageBox.Show("Replace existing routing with selected routing?", "Replace Routing?", MessageBoxButtons.YesNo) == DialogResult.No)
+                // Only the source line's own top-level rows are counted, not its nested levels.
+                string sourceFilter = "Quote_Detail_ID = '" + originatingID.ToString() + "' AND Sub_Level = 0";
+                int sourceBomCount = countSourceRows("tblQuoteEstimationBOMs", sourceFilter);
+                int sourceRoutingCount = countSourceRows("tblQuoteEstimationRoutings", sourceFilter);
+
+                if (!confirmReplaceRouting("Replace existing routing with selected routing?", "Selected quote line", sourceBomCount, sourceRoutingCount, bomCount, routingCount))
                 {
                     copyRouting = false;
                 }
@@ -612,7 +623,11 @@
             // methods.
             if (routingCount > 0 || bomCount > 0)
             {
-                if (MessageBox.Show("Replace existing routing with selected sales order routing?", "Replace Routing?", MessageBoxButtons.YesNo) == DialogResult.No)
+                string sourceFilter = "SO_Detail_ID = '" + originatingID.ToString() + "'";
+                int sourceBomCount = countSourceRows("tblSalesOrderRoutingBOMs", sourceFilter);
+                int sourceRoutingCount = countSourceRows("tblSalesOrderRoutingRoutings", sourceFilter);
+
+                if (!confirmReplaceRouting("Replace existing routing with selected sales order routing?", "Selected sales order line", sourceBomCount, sourceRoutingCount, bomCount, routingCount))
                 {
                     copyRouting = false;
                 }
@@ -631,7 +646,8 @@
                 //delete existing routing
                 objSession.ExecuteNonQuery("DELETE FROM tblQuoteEstimationRoutings WHERE Quote_Detail_ID = " + detailID.ToString() + " AND Sub_Level = '" + lineIsSubLevel.ToString() + "'");
                 // Both target tables are cleared before the sales order rows are read, so a line
-                // with no rows leaves the target empty.
+                // with no rows leaves the target empty; the prompt above warns of this when there
+                // are rows to lose.
                 objSession.ExecuteNonQuery("DELETE FROM tblQuoteEstimationBOMs WHERE Quote_Detail_ID = " + detailID.ToString() + " AND Sub_Level = '" + lineIsSubLevel.ToString() + "'");
 
                 XPCollection<tblSalesOrderRoutingBOMs> soBOMs = new XPCollection<tblSalesOrderRoutingBOMs>(objSession);
@@ -756,6 +772,62 @@
         }
 
         /// <summary>
+        /// Counts the rows of a source table that match the filter a copy loads them with. Returns
+        /// -1 when the count cannot be read, so that a failed query is not taken for an empty
+        /// source.
+        /// </summary>
+        int countSourceRows(string tableName, string sourceFilter)
+        {
+            int rowCount = -1;
+
+            try
+            {
+                rowCount = (int)Session.DefaultSession.ExecuteScalar("SELECT Count(*) FROM " + tableName + " WHERE " + sourceFilter);
+            }
+            catch { }
+
+            return rowCount;
+        }
+
+        /// <summary>
+        /// Words a pair of row counts for the replace prompt, e.g. 4 and 6 give
+        /// "BOM rows 4, routing rows 6". A negative count is shown as unknown.
+        /// </summary>
+        string describeRowCounts(int bomCount, int routingCount)
+        {
+            string bomText = bomCount < 0 ? "unknown" : bomCount.ToString();
+            string routingText = routingCount < 0 ? "unknown" : routingCount.ToString();
+
+            return "BOM rows " + bomText + ", routing rows " + routingText;
+        }
+
+        /// <summary>
+        /// Asks whether the target's existing rows may be replaced, showing the row counts of the
+        /// target and of the selected source under the question. Returns false only when the user
+        /// answers No.
+        /// </summary>
+        bool confirmReplaceRouting(string question, string sourceName, int sourceBomCount, int sourceRoutingCount, int bomCount, int routingCount)
+        {
+            string message = question + Environment.NewLine + Environment.NewLine;
+            message += "Existing: " + describeRowCounts(bomCount, routingCount) + Environment.NewLine;
+            message += sourceName + ": " + describeRowCounts(sourceBomCount, sourceRoutingCount);
+
+            MessageBoxIcon icon = MessageBoxIcon.None;
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
+
+            // Both counts must be a real zero; an unknown count does not raise the warning.
+            if (sourceBomCount == 0 && sourceRoutingCount == 0)
+            {
+                message += Environment.NewLine + Environment.NewLine + "The selected source has no rows to copy, so the existing rows would only be removed.";
+                icon = MessageBoxIcon.Warning;
+                // No becomes the default, so pressing Enter does not clear the target.
+                defaultButton = MessageBoxDefaultButton.Button2;
+            }
+
+            return MessageBox.Show(message, "Replace Routing?", MessageBoxButtons.YesNo, icon, defaultButton) != DialogResult.No;
+        }
+
+        /// <summary>
         /// Opens frmSearchPersonnel modally; on a selection the formatted name goes to
         /// txtInternalContact, the numeric ID to its Tag and to quoteDetail.Estimator, and
         /// quoteDetail is saved at once.
